Adding readers to an access level goes wrong when the choice is empty or out of date. The free readers come from a list built earlier, so a reader that has since left storage can still be offered and assigned. The same can happen while the search dialog is open. Confirming the dialog with nothing picked passes as a successful add with no settings. An add should only use readers that are free at that moment, treat an empty pick like cancelling, and, when no usable reader is left, show the existing "no reader" message and bring the menus up to date.

The weak spot is the way tryAddSettings trusts two things it does not check: the cached _freeReaders list and whatever the search dialog returns. The cache is filled in the constructor and again in updateFreeReaders, from the storage readers minus the ones the level's settings already use. Between those moments it is a snapshot, and getUnusedReaders only filters that snapshot by type. The result then decides whether there is a free reader at all and which one is used directly when only one exists.

The snapshot suits drawing menus and combo boxes, where a slightly old list does little harm. Adding is different, because it writes into _level.Settings. If a reader leaves storage after the last rebuild, the add path still sees it as free and creates a setting for it. The level then refers to a reader that storage no longer holds. The opposite case is milder but still wrong: a reader that has just appeared is not on offer, and the user may be told that none is available.

The dialog opens a second gap. ShowDialog is modal, but it keeps pumping messages, so timers and posted callbacks still run while the user is choosing. Whether storage really changes in that time depends on code elsewhere, and I think it probably can, since readers are shared through CoreSingleton. The present code takes form.GetResult() as it comes and goes straight to the loop that creates settings, so nothing would notice.

The third gap is the empty result. If the user confirms without picking anything and the form allows it, selectedReaders becomes an empty list. The foreach then has nothing to run over, and nothing at that point turns this into a failure. Both the list control and the tree control test only the boolean from tryAddSettings before they carry on with the returned settings, so an empty list with a positive answer is an awkward thing to give them. I still have to check whether the form itself blocks an empty confirmation, but the method should not rest on that.

My approach is to ask storage again at the two moments that matter: just before deciding what to offer, and just after the dialog closes. The Except expression already stands in two places, so I move it into findFreeReaders, which takes an optional type, and let the constructor and updateFreeReaders use it as well. The type filter moves into filterByType, so the cached and the fresh path match CoreType in the same way. A null or empty type still means every reader.

The obvious alternative is to call updateFreeReaders at the top of every add and keep using getUnusedReaders. That is shorter, but it runs the updateMenus hook before the dialog on every attempt, including those the user cancels. The subclasses rebuild their menus in that hook, and I would rather not do so when nothing has been found wrong. Making getUnusedReaders itself always read storage would also work, but it would change what the combo boxes in both controls receive, and that goes beyond this need.

After the dialog I intersect the picked readers with the current free ones. Intersect keeps the order of the first sequence, so settings are still created in the order the form returns them. It also drops repeats, so the same reader cannot get two settings from a single pick. It uses the default equality for Reader, the same comparison Except already uses. If storage replaces its reader objects with new instances on reload, and Reader compares by reference, the picked ones count as gone. That is the safe side, because otherwise the level would hold on to the old objects.

Take a level without settings and a cache holding A and B, both of type "X", where A has since been deleted from storage. Under the present lines unusedReaders is A and B, so the user can pick A and the level gets a setting for a deleted reader. Under the new lines findFreeReaders("X") gives only B. That is the existing single-reader case, so B is used directly and no dialog appears. This follows the rule the comment there already states.

Now let A and B both be present when the dialog opens, and let the user pick both while A is taken by another setting of the level. Today selectedReaders is A and B, and A ends up assigned twice. With the intersection it is just B, and one setting is created. If A was the only pick, the intersection is empty. If the user picks nothing at all, today's list of zero readers goes on to the loop, whereas the new check returns false with no message, exactly as cancelling does.

An empty pick and a pick that has become invalid deserve different answers. In the first case the user chose nothing and needs no explanation. In the second the user did choose, so silence would look like a broken button. There I show the existing GUINoUsefulAPOfType message, the same one as when nothing is free from the start. It is not a perfect fit if other readers of that type are still free, but a more exact text would need a new resource. Opening the dialog again is another option, though it adds a loop for a rare case.

Both refusals go through reportNoFreeReaders, which first calls updateFreeReaders and then shows the message. Reaching that point may mean that the menus were drawn from an old list, so this is the right time to rebuild them, and the next attempt starts from a true picture. This is the one extra run of updateMenus that a subclass can notice. Cancelling leaves the cache alone, which is harmless because adding no longer depends on it. The time zone is still picked before the dialog, and I leave that as it is.

Tests should pin down the result, the returned list and the level's settings together. A reader removed from storage after construction must not be assigned, and one added after construction must be usable. An empty confirmed pick returns false with an empty list and leaves the settings unchanged. A pick that is partly outdated creates settings only for the readers still free, in the order picked, and one that is wholly outdated returns false and runs updateMenus. The message box and the dialog make this hard to automate, so the dialog cases probably need a manual check.

@@ -2,10 +2,12 @@
  * Provides the shared base for controls that edit an access level's per-reader settings, keeping a
  * cached list of storage readers that no setting of the level uses yet. Adding a setting first
  * needs a usable time zone and at least one free reader, optionally lets the user pick readers in
- * a search dialog, then creates one setting per chosen reader with that time zone. Removal works
- * by predicate, either by setting instance or by reader type. After any successful change the
- * free-reader list is rebuilt and the updateMenus hook runs; subclasses redraw through
- * refreshSettings.
+ * a search dialog, then creates one setting per chosen reader with that time zone. Adding reads
+ * the free readers from storage again, before the dialog and after it, so a reader that was
+ * deleted or assigned in the meantime is never used. Removal works by predicate, either by
+ * setting instance or by reader type. After any successful change, and when an add finds no
+ * usable reader, the free-reader list is rebuilt and the updateMenus hook runs; subclasses
+ * redraw through refreshSettings.
  */
 using QuadeDor.StorageObjects;
 using System;
@@ -24,7 +26,7 @@
 
         protected LevelSettingsControl(AccessLevel level) {
             _level = level;
-            _freeReaders = CoreSingleton.Get().Storage.Readers.Except(_level.Settings.Select(s => s.Reader)).ToList();
+            _freeReaders = findFreeReaders();
         }
 
         /// <summary>
@@ -41,10 +43,22 @@
         /// CoreType string. Each call returns a new list, so callers may modify it.
         /// </summary>
         protected List<Reader> getUnusedReaders(string byType = null) {
+            return filterByType(_freeReaders, byType);
+        }
+
+        /// <summary>
+        /// Reads storage and the level's settings at the time of the call. The cached list is
+        /// neither used nor changed.
+        /// </summary>
+        private List<Reader> findFreeReaders(string byType = null) {
+            return filterByType(CoreSingleton.Get().Storage.Readers.Except(_level.Settings.Select(s => s.Reader)), byType);
+        }
+
+        private static List<Reader> filterByType(IEnumerable<Reader> readers, string byType) {
             if (string.IsNullOrEmpty(byType)) {
-                return _freeReaders.ToList();
+                return readers.ToList();
             } else {
-                return _freeReaders.Where(r => byType == r.CoreType).ToList();
+                return readers.Where(r => byType == r.CoreType).ToList();
             }
         }
 
@@ -63,8 +77,18 @@
         }
 
         protected void updateFreeReaders() {
-            _freeReaders = CoreSingleton.Get().Storage.Readers.Except(_level.Settings.Select(s => s.Reader)).ToList();
+            _freeReaders = findFreeReaders();
             updateMenus();
+        }
+
+        /// <summary>
+        /// The menus may have been built from an outdated list, so they are brought up to date
+        /// before the user is told that no reader can be assigned.
+        /// </summary>
+        private void reportNoFreeReaders() {
+            updateFreeReaders();
+            MessageBox.Show(account_manager_run.Properties.Resources.GUINoUsefulAPOfType,
+                account_manager_run.Properties.Resources.GUILogicIncorrectOperationCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -86,6 +110,11 @@
 
         protected abstract void refreshSettings(AccessSetting settingToSelect);
 
+        /// <summary>
+        /// Returns true only when at least one setting was added. When the user cancels, picks
+        /// nothing, or no usable time zone or reader is left, the level stays unchanged and
+        /// addedSettings is empty.
+        /// </summary>
         protected bool tryAddSettings(string byType, out List<AccessSetting> addedSettings) {
             Timezone avaliableTimezone;
             addedSettings = new List<AccessSetting>();
@@ -94,10 +123,10 @@
                     account_manager_run.Properties.Resources.GUILogicIncorrectOperationCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
-            List<Reader> unusedReaders = getUnusedReaders(byType);
+            // Storage may have changed since the cached list was built, so it is not relied on here.
+            List<Reader> unusedReaders = findFreeReaders(byType);
             if (unusedReaders.Count == 0) {
-                MessageBox.Show(account_manager_run.Properties.Resources.GUINoUsefulAPOfType,
-                    account_manager_run.Properties.Resources.GUILogicIncorrectOperationCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                reportNoFreeReaders();
                 return false;
             }
             // With exactly one free reader it is used directly and no dialog is shown.
@@ -107,8 +136,18 @@
                 if (form.ShowDialog() != DialogResult.OK) {
                     return false;
                 }
-                // The user's selection replaces the default single reader.
-                selectedReaders = form.GetResult();
+                List<Reader> pickedReaders = form.GetResult();
+                // Confirming without a selection counts as cancelling.
+                if (pickedReaders.Count == 0) {
+                    return false;
+                }
+                // The user's selection replaces the default single reader, leaving out readers
+                // that were deleted or assigned while the dialog was open.
+                selectedReaders = pickedReaders.Intersect(findFreeReaders(byType)).ToList();
+                if (selectedReaders.Count == 0) {
+                    reportNoFreeReaders();
+                    return false;
+                }
             }
             foreach (Reader reader in selectedReaders) {
                 AccessSetting setting = AccessSetting.Create(avaliableTimezone);
